When a UI element or a Bl row has no text in the current content language, the app shows nothing. The single-element lookups return null, GetUIElements drops back to hard-coded default strings, and Bl rows get an empty BL_Bez list. That happens even when a usable text exists in another language that is fully maintained. Callers should be able to name one fallback language. Its stored captions and Bl names should be used whenever the requested language has none. With no fallback configured, every lookup must behave exactly as it does today.

The UI-text readers in this partial class all filter by one language id and nothing else. GetUIElementByObjName passes its idSK parameter to the UICaption query. GetUIElementById and GetUIElements pass sessionService.IDContentLanguage. The two Pk graph loaders, GetPkByIdServer and GetPkById, pass the same session language to the BL_Bez query for every Bl row. If a translation is missing for that language, each method falls into its own "nothing found" path. The single lookups set uiElement to null, GetUIElements builds a UICaption from defaultValues, and the Bl gets an empty BL_Bez list.

That is harsh for a partly translated database. A form may be fully captioned in one language and only half captioned in another. The user then sees missing labels or programmer defaults, although a real, maintained caption sits in the same table under a different IDSK. The comments in these methods already document the drop-or-empty behaviour, so the gap is a missing option, not a bug to change silently.

I want a single, opt-in fallback language on DBManager. It is a nullable int, and null is the default, so nothing changes for existing callers. Every caller of these methods then gets exactly what it gets today. Nobody sets the property yet, and the lookup paths only consult it when it has a value. GetCks and GetAllPk, which are used during database setup, are not touched at all.

The property follows the class's locking discipline. Each reader holds locker for its whole run, so the getter and setter also take locker around a private backing field. Monitor locks are reentrant, so reading the property from inside an already locked method is fine. A setter called from another thread waits until the running lookup finishes. A lookup never sees the language change halfway through.

For the caption queries I add one private helper. It takes the SQL text, the element id and the requested language. It runs the query once, and only if CheckIfNullOrEmpty reports no rows does it run the same SQL again with the fallback id. All three existing caption queries bind their parameters in the same order, IDUIElement then IDSK. They differ only in the selected columns and in the LIMIT 1 that GetUIElements uses. So passing the SQL through keeps each call site's column list and LIMIT exactly as they are.

The alternative would be one query with IDSK IN (requested, fallback) and an ORDER BY that puts the requested language first. That changes the SQL for the normal case. It also breaks the "only whichever row SQLite returns first" reasoning behind the LIMIT 1 in GetUIElements. And for the single lookups it would mix captions of two languages into one list. A second query only on an empty result keeps the common path byte-for-byte identical and never mixes languages.

The helper skips the second query when the fallback equals the requested language, because it would just repeat an empty read. It also skips it when the fallback is unset. It returns whatever the query returned, including null when tortenixDB is still null after the reopen attempt. The null checks that follow at each call site therefore still behave as before.

BL_Bez gets its own small helper. Both Pk loaders run the identical query with the session language, so the helper takes only the Bl id. It reads sessionService.IDContentLanguage itself and applies the same rule: query, and if the list is null or empty and a different fallback is set, query again. I use an explicit null-or-count check there, so I rely on nothing beyond what the List already offers.

At the call sites the change is only which method is called. GetUIElementByObjName and GetUIElementById keep their drop-to-null rule, but it now applies only when neither the requested nor the fallback language has a caption. GetUIElements checks stored captions first: the session language, then the fallback language. Only when both are missing does it build the defaultValues caption and possibly record the KeyNotFoundException. That order matters, because a real translated caption is better than a code default. GetPkByIdServer and GetPkById both swap the inline BL_Bez query for the helper, so the two graphs stay consistent.

Several comments become false and need mending. The summary of GetUIElementByObjName says an element is returned only with a caption for idSK. The comment after its query says an element without captions in the requested language is dropped. GetUIElementById says only captions in the session's content language are returned. GetUIElements' summary lists only two caption sources. The Bl comment in GetPkByIdServer says a Bl without a name in that language gets an empty list. Each of these now names the fallback condition. GetUIElementById's summary still says it follows the same rule as GetUIElementByObjName, which remains true.

Error handling stays where it is. In GetUIElements and the Pk loaders, the fallback query runs inside the existing try. A failure there is caught, recorded in taskResult and handled as before. In the two single-element lookups there was no try around the caption query, and there still is none.

Here is an example, with session language 2 and fallback language 1. Element 40 has a caption only under IDSK 1. Today GetUIElementById(40) runs one query with IDSK 2, gets an empty list and returns null. With the fallback set to 1 it runs a second query, gets the IDSK 1 caption and returns element 40 with that caption attached. In GetUIElements with defaultValues mapping the element's ObjName to "Speichern", today the caption is "Speichern" with IDUIElement 40. With the fallback it is the stored IDSK 1 row. If element 40 had a caption under IDSK 2 too, both versions return the IDSK 2 caption after exactly one query.

As a second example, take a Bl with BL_Bez rows only under IDSK 1 and the session on 2. Without the fallback GetPkById yields an empty BL_Bez list, exactly as now. With the fallback set to 1 it yields the IDSK 1 names. If the fallback is set to 2, equal to the session language, the helper skips the repeat query and the list stays empty.

Tests should pin down the following. First, with the property unset, every method returns what it returns today, including null from the single lookups and the defaultValues caption in GetUIElements. Second, with a fallback set, a missing caption or Bl name is filled from the fallback language. Third, a present caption in the requested language always wins and never mixes with fallback rows. Fourth, a fallback equal to the requested language changes nothing. Fifth, GetUIElements uses defaultValues, and records a missing key, only when both languages lack a stored caption.

@@ -24,8 +24,9 @@
         #region SELECTS
         /// <summary>
         /// Matches by name prefix, so "btnSave" also matches "btnSave2", and only within FormNr
-        /// 175. An element is returned only when it has at least one caption for the language idSK;
-        /// otherwise the result is null, just as when no element matches.
+        /// 175. An element is returned only when it has at least one caption for the language idSK,
+        /// or, when CaptionFallbackLanguage is set, for that fallback language; otherwise the result
+        /// is null, just as when no element matches.
         /// </summary>
         public UIElement GetUIElementByObjName(string objName, int idSK)
         {
@@ -40,11 +41,12 @@
 
                 if (uiElement != null)
                 {
-                    List<UICaption> uiCaption = tortenixDB?.Query<UICaption>("SELECT id, IDUIElement, IDSK, Bezeichnung FROM UICaption WHERE IDUIElement=? AND IDSK=?", uiElement.id, idSK);
-
-                    // An element without captions in the requested language is dropped rather than
-                    // returned bare, so callers can rely on UICaption being filled whenever the
-                    // result is not null.
+                    // Captions of the fallback language are read only when idSK has none.
+                    List<UICaption> uiCaption = QueryUICaptionsWithFallback("SELECT id, IDUIElement, IDSK, Bezeichnung FROM UICaption WHERE IDUIElement=? AND IDSK=?", uiElement.id, idSK);
+
+                    // An element without captions in the requested or the fallback language is
+                    // dropped rather than returned bare, so callers can rely on UICaption being
+                    // filled whenever the result is not null.
                     if (CheckIfNullOrEmpty(uiCaption))
                     {
                         uiElement = null;
@@ -74,8 +76,9 @@
 
                 if (uiElement != null)
                 {
-                    // Only captions in the session's content language are returned.
-                    List<UICaption> uiCaption = tortenixDB?.Query<UICaption>("SELECT id, IDUIElement, IDSK, Bezeichnung FROM UICaption WHERE IDUIElement=? AND IDSK=?", uiElement.id, sessionService.IDContentLanguage);
+                    // Captions in the session's content language are returned, or those of the
+                    // fallback language when the content language has none.
+                    List<UICaption> uiCaption = QueryUICaptionsWithFallback("SELECT id, IDUIElement, IDSK, Bezeichnung FROM UICaption WHERE IDUIElement=? AND IDSK=?", uiElement.id, sessionService.IDContentLanguage);
 
                     if (CheckIfNullOrEmpty(uiCaption))
                     {
@@ -93,9 +96,10 @@
 
         /// <summary>
         /// Loads all elements of a form and attaches exactly one caption to each. The caption is
-        /// either the stored one for the session language or a fallback built from defaultValues
-        /// keyed by ObjName. Unlike the single-element lookups, elements without a stored caption
-        /// are kept.
+        /// the stored one for the session language, else the stored one for
+        /// CaptionFallbackLanguage when that is set, else a fallback built from defaultValues keyed
+        /// by ObjName. Unlike the single-element lookups, elements without a stored caption are
+        /// kept.
         /// </summary>
         public List<UIElement> GetUIElements(int formNr, Dictionary<string, string> defaultValues)
         {
@@ -115,8 +119,9 @@
                         foreach (UIElement element in uiElement)
                         {
                             // LIMIT 1 means that if several captions exist for one element and
-                            // language, only whichever row SQLite returns first is used.
-                            UICaption uiCaption = FirstOrDefault(tortenixDB?.Query<UICaption>("SELECT * FROM UICaption WHERE IDUIElement=? AND IDSK=? LIMIT 1", element.id, sessionService.IDContentLanguage));
+                            // language, only whichever row SQLite returns first is used. A stored
+                            // caption in the fallback language is preferred over defaultValues.
+                            UICaption uiCaption = FirstOrDefault(QueryUICaptionsWithFallback("SELECT * FROM UICaption WHERE IDUIElement=? AND IDSK=? LIMIT 1", element.id, sessionService.IDContentLanguage));
 
                             if (uiCaption == null)
                             {
@@ -290,9 +295,11 @@
                             {
                                 foreach (Bl item in pk.Bk.Bl)
                                 {
-                                    // BL_Bez is filtered by the session content language, so a Bl
-                                    // without a name in that language gets an empty list.
-                                    item.BL_Bez = tortenixDB?.Query<BL_Bez>("SELECT Bezeichnung FROM BL_Bez WHERE IDBL=? AND IDSK=?", item.ID, sessionService.IDContentLanguage);
+                                    // BL_Bez is filtered by the session content language. A Bl
+                                    // without a name in that language gets the names of the
+                                    // fallback language, or an empty list when no fallback is
+                                    // set or that language has none either.
+                                    item.BL_Bez = QueryBLBezWithFallback(item.ID);
                                 }
                             }
                         }
@@ -345,7 +352,7 @@
                             {
                                 foreach (Bl item in pk.Bk.Bl)
                                 {
-                                    item.BL_Bez = tortenixDB?.Query<BL_Bez>("SELECT Bezeichnung FROM BL_Bez WHERE IDBL=? AND IDSK=?", item.ID, sessionService.IDContentLanguage);
+                                    item.BL_Bez = QueryBLBezWithFallback(item.ID);
                                 }
                             }
                         }
@@ -569,6 +576,66 @@
             }
         }
         #endregion
+
+        #region CAPTION FALLBACK
+        private int? captionFallbackLanguage;
+
+        /// <summary>
+        /// Language (IDSK) whose UICaption and BL_Bez rows are used when the requested language has
+        /// none. Null, the default, disables the fallback, so a missing caption is handled exactly
+        /// as without this setting. A value equal to the requested language is ignored. Access
+        /// takes the shared locker, so the value never changes while a lookup is running.
+        /// </summary>
+        public int? CaptionFallbackLanguage
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return captionFallbackLanguage;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    captionFallbackLanguage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a UICaption query whose two parameters are the element id and the language, first
+        /// with idSK and, only if that returns no rows, once more with CaptionFallbackLanguage.
+        /// Rows of the two languages are never mixed. Callers hold the locker already.
+        /// </summary>
+        private List<UICaption> QueryUICaptionsWithFallback(string query, int idUIElement, int idSK)
+        {
+            List<UICaption> uiCaption = tortenixDB?.Query<UICaption>(query, idUIElement, idSK);
+            int? fallback = CaptionFallbackLanguage;
+
+            if (CheckIfNullOrEmpty(uiCaption) && fallback.HasValue && fallback.Value != idSK)
+                uiCaption = tortenixDB?.Query<UICaption>(query, idUIElement, fallback.Value);
+
+            return uiCaption;
+        }
+
+        /// <summary>
+        /// Reads the BL_Bez names of one Bl in the session content language and, only if there are
+        /// none, in CaptionFallbackLanguage. Callers hold the locker already.
+        /// </summary>
+        private List<BL_Bez> QueryBLBezWithFallback(int idBl)
+        {
+            int idSK = sessionService.IDContentLanguage;
+            List<BL_Bez> blBez = tortenixDB?.Query<BL_Bez>("SELECT Bezeichnung FROM BL_Bez WHERE IDBL=? AND IDSK=?", idBl, idSK);
+            int? fallback = CaptionFallbackLanguage;
+
+            if ((blBez == null || blBez.Count == 0) && fallback.HasValue && fallback.Value != idSK)
+                blBez = tortenixDB?.Query<BL_Bez>("SELECT Bezeichnung FROM BL_Bez WHERE IDBL=? AND IDSK=?", idBl, fallback.Value);
+
+            return blBez;
+        }
+        #endregion
     }
 
 }
